Pewter dinner plates can only be made one at a time: the plate recipe turns 540 grams of pewter into a single plate, and no tableware recipe here makes more than one item. Laying a table for a household means running the same craft again and again.

Please let crafters make six plates in one go. It should use the same pewter per plate, need the same skill and tool, and take clearly less time than six separate crafts. The finished plates must be the same item as today, and the existing single-item recipes must keep working exactly as they do.

The tableware recipes come from static factory methods, each returning one filled CatalogueRecipeDefinition. The plate recipe is summarised as turning 540 grams of pewter into one pewter dinner plate, and the goblet and tray summaries also speak of a single item. Nothing here covers the ordinary case of wanting several matching pieces. Plates are the clearest candidate, because a table needs many of them, while one salt cellar or one wash-set tray is usually enough.

The cause is simply that the amount and the output count are fixed inside each definition. A crafter who wants six plates has to run six crafts, and each run repeats the whole sequence, including looking over the stock and laying out the work. That preparation is what a batch should save. The metal should not get cheaper, or the batch would become a way to stretch pewter.

I prefer a separate factory method, ResidualStockPreparePewterDinnerPlateSet, over giving the plate method a quantity parameter. A parameter looks compact, but a definition carries a recipe name, a blurb and a metadata key, and two definitions with different quantities under one name would probably collide once seeded. An optional parameter also breaks code that passes the method as a parameterless delegate. A new method leaves the existing signature and its result alone.

I also don't want to raise the quantity on the present plate recipe. Someone with 540 grams of pewter can make a plate today and must still be able to. The set is therefore an addition with its own name, "prepare pewter dinner plate set", and its own metadata key built from the same category and that name. The existing recipe remains the right choice for one replacement plate.

The numbers follow from the single plate. Six times 540 is 3240, so the input is 3240 grams of pewter and the product quantity is 6. For a crafter holding 3240 grams, the present recipe yields six plates over six runs, and the new one yields six in one run. With only 540 grams, the single recipe still gives one plate, while the set asks for more stock than is there. A crafter with 4000 grams can make one set and has 760 grams over, which covers one more single plate and leaves 220.

For time, I use phase durations of 30, 180 and 180, so 390 in total. A single plate takes 120, so six of them take 720. The inspection phase stays at 30 because stock is laid out once whether it becomes one plate or six. The two working phases are four times the single plate's 45, which keeps the batch clearly quicker without making it nearly free. The echoes keep the same wording, since they speak of the work in general and of $p1, which serves for several plates as well as for one.

The product points at medieval_tableware_shared_western_european_pewter_dinner_plate, the same stable reference that the metadata lists with its item: prefix. That matters because a set should give ordinary plates, not a new boxed item that would need its own definition. The Compatibility texts repeat the amount and the count, so they read 3240 grams and 6x. If either number changes later, its text has to change with it, and I say so in a comment next to them.

Failure deserves a thought. FailPhase is 3 and FailProducts is empty, so a failed set lists nothing in return for 3240 grams. That is a larger single loss than one spoiled plate, and it is a fair price for the time saved. I keep Difficulty at Normal, Threshold at Pass and FreeChecks at 5, along with the same gate and held Hammer, so the set is neither easier nor harder to attempt. Interruptable stays false too, which is worth remembering given the longer run.

Several comments need care. The header counts five definitions and says they differ only in names, input and product, which stops being true once one recipe has a larger quantity and longer phases. The goblet summary tells maintainers where shared settings must be kept alike, so it has to include the set. The tray is no longer the heaviest input overall, only among the single-item recipes. The plate summary speaks of the two pewter recipes, and there will be three.

A test should call the new factory and pin a quantity of 6, an input of 3240 grams that equals six times the single plate's amount, the shared product reference, and durations totalling 390. It should also confirm that the single plate still gives one item from 540 grams. The catalogue tests already call factories on Recipes09Stock directly, so this fits their habit. What remains to be checked is how recipes are gathered for seeding; if that is an explicit list, the new method probably needs an entry there before players see it.

@@ -1,9 +1,11 @@
 /*
- * Builds five catalogue recipe definitions for tableware, each from a static factory method in
- * this part of the partial class. Every method fills one CatalogueRecipeDefinition through an
- * object initializer and returns it. The methods share no state and need no call order. All five
- * use the same gate, difficulty, check settings, three-phase script and held Hammer tool. They
- * differ only in their names, a single commodity input and the one item product.
+ * Builds catalogue recipe definitions for tableware, each from a static factory method in this
+ * part of the partial class. Five make a single item, and one makes six pewter dinner plates at
+ * once. Comments below that speak of the five recipes mean the single-item ones. Every method
+ * fills one CatalogueRecipeDefinition through an object initializer and returns it. The methods
+ * share no state and need no call order. All of them use the same gate, difficulty, check
+ * settings, phase echoes and held Hammer tool. The five differ only in their names, a single
+ * commodity input and the one item product. The plate set also has longer phases.
  */
 using System;
 using MudSharp.Body;
@@ -17,8 +19,8 @@
 {
 	/// <summary>
 	/// Returns a recipe that turns 375 grams of gold into one gilded court goblet. The other four
-	/// methods follow the same layout, so a change to the shared phases, gate or tool has to be
-	/// made in each of them to keep them alike.
+	/// single-item methods and the plate set follow the same layout, so a change to the shared
+	/// phase echoes, gate or tool has to be made in each of them to keep them alike.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareGildedCourtGoblet()
 	{
@@ -82,8 +84,8 @@
 
 	/// <summary>
 	/// Returns a recipe that turns 1350 grams of brass into one manor wash-set tray. It is the
-	/// heaviest input among these five recipes. The gate, phases, check settings and held Hammer
-	/// tool match the goblet recipe.
+	/// heaviest input among the five single-item recipes. The gate, phases, check settings and
+	/// held Hammer tool match the goblet recipe.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareManorWashSetTray()
 	{
@@ -206,7 +208,7 @@
 
 	/// <summary>
 	/// Returns a recipe that turns 540 grams of pewter into one pewter dinner plate. The salt
-	/// cellar below uses the same commodity at 315 grams. The two pewter recipes therefore differ
+	/// cellar below uses the same commodity at 315 grams. Those two recipes therefore differ
 	/// only in amount, names and product reference.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPreparePewterDinnerPlate()
@@ -262,6 +264,66 @@
 			FailProducts = []
 		};
 // Returns a new plate definition on each call.
+return recipe;
+	}
+
+	/// <summary>
+	/// Returns a recipe that turns 3240 grams of pewter into six pewter dinner plates. The plates
+	/// are the same item the single plate recipe makes, at the same 540 grams each.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPreparePewterDinnerPlateSet()
+	{
+		// Phase durations are 30, 180 and 180, so 390 in all, against 120 for one single plate and
+		// 720 for six. The input amount and product quantity are repeated as text in their
+		// Compatibility projections, so change each number and its text together.
+		var recipe = new CatalogueRecipeDefinition
+		{
+			Metadata = new CatalogueMetadata(
+				"Residual Stock/prepare pewter dinner plate set",
+				@"crafts",
+				["earlymodern", "medieval", "renaissance"],
+				["item:medieval_tableware_shared_western_european_pewter_dinner_plate"],
+				ItemSeederOwnershipPolicy.PreserveDatabaseContent,
+				CatalogueReadiness.ParsedCandidate,
+				"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",
+				[]
+			),
+			RequiredAnyEra = ["medieval"],
+			IndustrialCaptureOnly = false,
+			UseExplicitStableReference = false,
+			PreserveAuthoredText = false,
+			QualityPolicyVersion = 1,
+			Name = @"prepare pewter dinner plate set",
+			Category = @"Residual Stock",
+			Blurb = @"prepare a set of six pewter dinner plates",
+			Action = @"preparing a set of six pewter dinner plates",
+			ActiveCraftItemSdesc = @"an in-progress pewter dinner plate set craft",
+			Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
+			Trait = null,
+			AppearProg = null,
+			CanUseProg = null,
+			WhyCannotUseProg = null,
+			OnStartProg = null,
+			OnFinishProg = null,
+			OnCancelProg = null,
+			Difficulty = Difficulty.Normal,
+			Threshold = Outcome.Pass,
+			FreeChecks = 5,
+			FailPhase = 3,
+			Interruptable = false,
+			Phases = [
+			new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
+			new CatalogueRecipePhase(180, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
+			new CatalogueRecipePhase(180, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)],
+			Inputs = [
+			new CatalogueCommodityRecipeInput(3240.000000, @"pewter", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection(@"3240 grams of pewter", []), QualityWeight = 1.0 }],
+			Tools = [
+			new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
+			Products = [
+			new CatalogueItemRecipeProduct(@"medieval_tableware_shared_western_european_pewter_dinner_plate", 6, null) { Compatibility = new CatalogueImportProjection(@"6x a pewter dinner plate (@medieval_tableware_shared_western_european_pewter_dinner_plate)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+			FailProducts = []
+		};
+// Returns a new plate set definition on each call.
 return recipe;
 	}
 
